Showing a discussion and keeping it current takes two separate retrievals: one for the first load and one for updates, which needs the post date of the last record already read. Every consumer has to choose between them, work out that date from the rows and close the reader itself. A slip in the date means missed or repeated messages.

We want one operation that can be called repeatedly. It should hand over each item, return the post date to continue from, and cope with empty results. Existing data provider implementations and callers must keep working unchanged.

The interface offers two ways to read a list of items. DiscussionItemsGet takes a nullable viewDate, and DiscussionItemsRefresh takes a plain DateTime which, going by its summary, is the post date of the last retrieved record. Both return a bare IDataReader. Nothing connects the two, so the rule "first this one, then that one, with the right date" exists only as a hint in a comment. The comment on the first method does not mention the second at all.

The cost falls on whoever consumes the list. They have to hold a nullable date, branch on it, loop over the reader, find the newest post date and dispose the reader. The date is the delicate part. Taking it from the final row is only right if the rows arrive in ascending order, and neither signature nor summary promises that. I therefore take the maximum over all rows rather than trust the order.

Adding a member to the interface would be the obvious route, but every class implementing it would stop compiling until it supplied that member, and the logic would be the same in each. An extension method over the two existing calls avoids this: implementations stay as they are, and each gains the operation. I also considered filling a DataTable, but that settles how items are stored and merged, which should be the consumer's decision. A callback receiving an IDataRecord leaves that open and keeps the reader's lifetime inside the method.

The new DiscussionItemsFollow takes the same identifiers as the existing calls, plus lastPostDate, the name of the post date column and the callback. I ask for the column name because the interface says nothing about the columns in the result, and a guessed literal would be a hidden dependency on the database. With no lastPostDate it calls DiscussionItemsGet with a null viewDate; otherwise it calls DiscussionItemsRefresh with the value. The return value is what the caller passes next time.

Take a first call with lastPostDate null and rows posted at 09:30 and 09:00. Today the consumer gets a reader, and code that keeps the date of the final row continues from 09:00, so the 09:30 item probably comes back again. With the new method both rows reach the callback and the result is 09:30. A second call with 09:30 goes to the refresh, and if it yields a single row at 09:42 the result is 09:42. If it yields nothing, the result is still 09:30, so the position is never lost.

A few edges shape the loop. A discussion with no items returns null, which sends the next call to the full retrieval again, as it should. A row whose post date is DBNull is still handed over but does not move the date. The column is looked up only once a row has been read, so an empty result never touches it; the price is that a misspelled column name shows up only when the first row arrives. If the callback throws, the using block still disposes the reader and no new date is returned, so the caller can retry from the old one. Whether the refresh treats its date as inclusive still has to be checked in the database; if it does, the newest item would be delivered again.

The comments should carry the link too, so the interface summary points to the new operation, the first retrieval points to the refresh, and the refresh says which parameter holds the post date. Tests with a fake provider should pin which of the two methods is called for a null and a non-null date, the maximum over unordered rows, the unchanged date on an empty refresh, the DBNull row, and disposal of the reader when the callback throws.

@@ -6,7 +6,8 @@
 namespace quateBex.nDalInterfaces
 {
     /// <summary>
-    /// All data provider methods for the schema 'Discussion'
+    /// All data provider methods for the schema 'Discussion'.
+    /// To follow a list of items over several calls see <see cref="DbDataProviderForDiscussionExtensions.DiscussionItemsFollow"/>
     /// </summary>
     public interface IDbDataProviderForDiscussion
     {
@@ -39,7 +40,8 @@
         IDataReader DiscussionMessageGet(int messageId, bool topicMessage, int viewerId);
 
         /// <summary>
-        /// Gets list of DiscussionThreads as a MiniCorTable
+        /// Gets list of DiscussionThreads as a MiniCorTable.
+        /// For later updates of the same list see <see cref="DiscussionItemsRefresh"/>
         /// </summary>
         /// <param name="contentId"></param>
         /// <param name="contentIndexId"></param>
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Retrieves an updated list of DiscussionThreads as a table, using a post date of the last retrieved record
+        /// (<paramref name="viewDate"/>)
         /// </summary>
         /// <param name="contentId"></param>
         /// <param name="contentIndexId"></param>
@@ -62,4 +65,49 @@
         /// <returns></returns>
         IDataReader DiscussionItemsRefresh(int contentId, int contentIndexId, int viewerId, DateTime viewDate, int? userId, bool? sectionView);
     }
+
+    /// <summary>
+    /// Operations built on the data provider methods for the schema 'Discussion'
+    /// </summary>
+    public static class DbDataProviderForDiscussionExtensions
+    {
+        /// <summary>
+        /// Reads a list of DiscussionThreads on the first call and its updates on every later call
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="contentId"></param>
+        /// <param name="contentIndexId"></param>
+        /// <param name="viewerId"></param>
+        /// <param name="lastPostDate">Result of the previous call, null on the first call</param>
+        /// <param name="userId"></param>
+        /// <param name="sectionView"></param>
+        /// <param name="postDateColumn">Name of the column that holds the post date</param>
+        /// <param name="readItem">Called once for each retrieved record</param>
+        /// <returns>The newest post date so far, null if there is none yet</returns>
+        public static DateTime? DiscussionItemsFollow(this IDbDataProviderForDiscussion provider, int contentId, int contentIndexId, int viewerId, DateTime? lastPostDate, int? userId, bool? sectionView, string postDateColumn, Action<IDataRecord> readItem)
+        {
+            DateTime? newestPostDate = lastPostDate;
+
+            using (IDataReader reader = lastPostDate.HasValue
+                ? provider.DiscussionItemsRefresh(contentId, contentIndexId, viewerId, lastPostDate.Value, userId, sectionView)
+                : provider.DiscussionItemsGet(contentId, contentIndexId, viewerId, null, userId, sectionView))
+            {
+                while (reader.Read())
+                {
+                    readItem(reader);
+
+                    int postDateOrdinal = reader.GetOrdinal(postDateColumn);
+                    if (reader.IsDBNull(postDateOrdinal))
+                        continue;
+
+                    // The records are not assumed to be sorted by post date
+                    DateTime postDate = reader.GetDateTime(postDateOrdinal);
+                    if (!newestPostDate.HasValue || postDate > newestPostDate.Value)
+                        newestPostDate = postDate;
+                }
+            }
+
+            return newestPostDate;
+        }
+    }
 }
